Once the lane model window has created a road network, pressing generate again under the same name is refused because the name is now taken. Trying other settings on a fresh network therefore means leaving the window. A network created in the window should be refreshable there, with the title showing when the entered name means a refresh. Names belonging to other existing networks must still be refused, and entering a new name must still create a network. Inputs must not be changeable during a run, and the output should number each run and state its settings so results can be compared.

The window has two modes, and the constructor fixes which one applies. If a road network is passed in, the title announces an update and the name box is locked. If nothing is passed, the window creates. RoadNetworkManagerXUI opens it with null, so creating is an ordinary way in, and that is where the trouble lies.

The generate handler looks up the trimmed name and refuses it when _roadNetwork is null and the lookup finds something. Before the first run that is the right protection against a clash. After a successful first run the lookup probably finds the network that this very window has just produced, while _roadNetwork is still null. The second click then ends in the message that the name is already in use, even though refreshing is exactly what the user wants.

Take the default name at minute 7, "Streckennetz 7". On the first click the lookup gives null and the import receives a null network, so one is created. On the second click with the text untouched, the present condition is true and the handler returns with the error. Under the new condition the name is known as one created here, the target is the network found under it, the refusal does not apply, and the import receives that network instead of null.

The obvious shortcut is to store the new network in _roadNetwork and drop into the existing update mode. I decide against it because that mode locks the name box. Today somebody can create one network, type another name and create a second one in the same window, and the shortcut would take that away. So _roadNetwork stays readonly and keeps meaning "passed in by the caller", and the decision between creating and refreshing moves to the entered name, one run at a time.

To make that decision the window remembers the names it has created, not the network objects. Each run asks the resources again through the same GetRoadNetwork call the handler already uses. If the network has been removed in the meantime, the lookup gives null and the run creates it anew. If the first import found nothing and no network came of it, the same thing happens. Holding on to an object would risk importing into something that no longer belongs to the resources.

The protection for foreign names has to survive unchanged. A name that exists but was not created here gives a null target and a non-null lookup, so the same message box appears. The set of names compares exactly, including case. If the resource lookup is more lenient than that, typing a created name in different case is refused as it is now, which is the cautious outcome. One rare case remains: a created network is removed and another one appears elsewhere under the identical name. The window would then treat it as its own. I accept that, since the title announces the refresh beforehand.

Because the same button can now do two different things, the user needs to see which one is coming. The title already carries that information in update mode, so I let it follow the text in the name box. For a created name it shows the existing update wording; for anything else it goes back to the title the window starts with. That starting title has to be captured right after InitializeComponent, before anything overwrites it. The title must also be refreshed after a successful creation, because the text does not change at that moment.

Repeated runs also make an existing weakness more likely to bite. Only the generate button is disabled during a run. The filter categories are collected into their own list before the download, but the import model receives _arcTypeMappings itself, and the import reads it later on a worker thread. Suppose two categories are ticked at the click and the user presses the button that clears the selection during the download. The download still covers both categories, while the import is handed mappings whose Selected flags are all false. Whether the import looks at those flags would have to be checked, but the two halves of a run should not be able to disagree at all.

Copying the mappings would be the other remedy. I only know that a mapping is constructed from a category, and I have no safe way to carry over whatever else the user has set on it. Locking the inputs is simpler, and it also tells the user that a change would no longer count. So the button, the text boxes, the region box, the category list and the option boxes are all disabled together and released in the finally block. Validation messages and failures therefore unlock them too.

Two details matter in the locking. When a network was passed in, the name box must remain disabled after the run, so its state also depends on _roadNetwork being null. The buttons for selecting all or no categories change the mappings directly, so disabling the list does not stop them. Their two loops become one shared method that does nothing while a run is in progress. The price is that the category list probably cannot be scrolled during a run, which seems acceptable. It is also worth confirming that none of these controls gets its enabled state from a binding, because setting it here would override that.

The output box only ever appends, and the change counts carry no hint of which network or settings they belong to. With one run per network that is tolerable; with several attempts it makes the numbers useless for comparison. Each run therefore starts with a heading that gives a running number, the network name and whether it is being created or refreshed, followed by the region, the categories, the two numeric settings and the options that are switched on. The values come from the generation model, so they are what is actually sent. The existing lines with the counts stay as they are.

The heading is written after validation and before the download. A refused name or an empty selection therefore uses up no number, and neither does a number that fails to parse. A download or import that fails leaves a heading without counts beneath it, and the message box gives the reason. The name is remembered only after the import has succeeded. If a failing import leaves a partial network behind, the next attempt under that name is refused just as it is today. I prefer that to silently building on a half-finished state.

One question belongs to the import and not to this window. A refresh with a smaller region or fewer categories may report many removed sections, depending on how the service treats what the download no longer contains. That already applies when a network is passed in, so I do not alter it, but it should be checked. Showing the region and categories above the counts at least makes such a result understandable.

A test should pin down the name decision first: create, generate again under the same name, and expect the import to receive the existing network. Next come a foreign name, which must still be refused, and a second new name, which must still create. After that I would check that the title changes back and forth with the text, and that the selection buttons have no effect during a run. The last check is that the name box is editable again afterwards only if no network was passed in.

@@ -5,7 +5,8 @@
  * generate handler reads them twice: as the category filter and as the import mappings. Generating
  * checks the name, the categories and the region, downloads the lane model network through the
  * shared service, and imports it on a worker thread. It then appends the change counts to the
- * output box. Choosing a region also draws it on the map through _renderedRegion and the rendering
+ * output box. A network created here can be generated again under the same name, which refreshes
+ * it. Choosing a region also draws it on the map through _renderedRegion and the rendering
  * service.
  */
 using zalnetec.awm.ArcGis.Objects;
@@ -48,8 +49,9 @@
         /// </summary>
         private readonly EsriRenderingService _renderingService;
         /// <summary>
-        /// Null means a new network is created; non-null switches the window to update mode and
-        /// locks the name box.
+        /// The network passed in. Non-null keeps the window in update mode and locks the name box;
+        /// null lets the entered name decide between creating a network and refreshing one that
+        /// this window created.
         /// </summary>
         private readonly RoadNetwork _roadNetwork;
         /// <summary>
@@ -69,11 +71,34 @@
         private readonly GeographicRegion _renderedRegion = new GeographicRegion();
 
         /// <summary>
+        /// The initial title, shown whenever the entered name stands for a new network.
+        /// </summary>
+        private readonly string _createTitle;
+
+        /// <summary>
+        /// Names of the networks created by this window. Only these may be generated again although
+        /// the name is already in use.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _createdRoadNetworkNames =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Number of the latest run, shown in the output box.
+        /// </summary>
+        private int _runNumber;
+
+        /// <summary>
+        /// True while the generate handler is working; the category selection is frozen then.
+        /// </summary>
+        private bool _isGenerating;
+
+        /// <summary>
         /// Optional parameter: omitting it opens the window in create mode.
         /// </summary>
         public CreateRoadNetworkMunichLaneModelXUI(RoadNetwork roadNetwork = null)
         {
             InitializeComponent();
+            _createTitle = Title;
 
             // Without a network the default name ends with the current minute, e.g. at minute 7 it
             // is "Streckennetz 7".
@@ -84,13 +109,17 @@
                 ? _roadNetwork.Name
                 : "Streckennetz " + DateTime.Now.Minute;
 
-            // In update mode the name cannot be edited, so the generate handler's duplicate-name
-            // check, which only runs when no network was passed, is never needed.
+            // With a network passed in the name cannot be edited, and the generate handler's
+            // duplicate-name check never applies.
             if (_roadNetwork != null)
             {
-                Title = $"Streckennetz '{_roadNetwork.Name}' mittels Münchner Lane-Model aktualisieren";
                 textRoadNetworkName.IsEnabled = false;
             }
+
+            // The title follows the entered name, so it always tells whether the next run creates
+            // or refreshes a network.
+            textRoadNetworkName.TextChanged += (sender, e) => UpdateTitle();
+            UpdateTitle();
 
             // Prefilled from configuration; the generate handler parses the text back with ToInt.
             textRoadSize.Text = PrisatraLibraryConfiguration.Instance.RoadNetworks.RoadSize.ToString();
@@ -185,13 +214,13 @@
         }
 
         /// <summary>
-        /// The early returns below still pass through finally, so the button is enabled again after
-        /// any validation message.
+        /// The early returns below still pass through finally, so the inputs are unlocked again
+        /// after any validation message.
         /// </summary>
         private async void buttonGenerate_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Disable to prevent double-clicks
-            buttonGenerate.IsEnabled = false;
+            // Lock the inputs to prevent double-clicks and changes during the run
+            SetGenerating(true);
 
             try
             {
@@ -204,10 +233,13 @@
                     return;
                 }
 
-                // In update mode a matching name is accepted, since it is normally the network
-                // being updated.
+                // The network to refresh: the one passed in, or one that this window created under
+                // the entered name. Null means that a new network is created.
+                var targetRoadNetwork = _roadNetwork ?? FindCreatedRoadNetwork(roadNetworkName);
+
+                // When creating, the name must not belong to any existing network.
                 var existingRoadNetwork = Impl.Instance.Resources.GetRoadNetwork(roadNetworkName, true);
-                if (_roadNetwork == null && existingRoadNetwork != null)
+                if (targetRoadNetwork == null && existingRoadNetwork != null)
                 {
                     MessageBox.Show("Der eingegebene Name ist bereits in Verwendung. Bitte geben Sie einen anderen Namen ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -253,6 +285,9 @@
                     },
                     CompressIntersectionToSinglePoint = cbCompressIntersectionToSinglePoint.IsChecked.GetValueOrDefault()
                 };
+                // Printed only after validation, so refused attempts do not count as runs.
+                DisplayRunStart(roadNetworkName, targetRoadNetwork != null, filterRegion, generationModel);
+
                 // Set before the download so the status bar shows messages from the service while
                 // it runs.
                 statusBar.VerboseImplementation = _munichLaneModelRoadNetworkService;
@@ -267,8 +302,16 @@
                     RoadNetworkName = roadNetworkName
                 };
                 // The import runs on the thread pool to keep the window responsive. A null
-                // _roadNetwork makes the service work from RoadNetworkName in the import model.
-                var importChanges = await Task.Run(() => _munichLaneModelRoadNetworkService.ImportRoadNetwork(laneModelRoadNetwork, _roadNetwork, importModel));
+                // targetRoadNetwork makes the service work from RoadNetworkName in the import model.
+                var importChanges = await Task.Run(() => _munichLaneModelRoadNetworkService.ImportRoadNetwork(laneModelRoadNetwork, targetRoadNetwork, importModel));
+
+                // From now on the same name refreshes the new network instead of being refused.
+                if (targetRoadNetwork == null)
+                {
+                    _createdRoadNetworkNames.Add(roadNetworkName);
+                    UpdateTitle();
+                }
+
                 DisplayChanges(importChanges);
             }
             catch (Exception exc)
@@ -279,9 +322,54 @@
             }
             finally
             {
-                // Re-enable button after new road network was generated
-                buttonGenerate.IsEnabled = true;
-            }
+                // Unlock the inputs after the run, whether it succeeded or not
+                SetGenerating(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the network that this window created under the given name. Null if there is none
+        /// or if it no longer exists.
+        /// </summary>
+        private RoadNetwork FindCreatedRoadNetwork(string roadNetworkName)
+        {
+            return _createdRoadNetworkNames.Contains(roadNetworkName)
+                ? Impl.Instance.Resources.GetRoadNetwork(roadNetworkName, true)
+                : null;
+        }
+
+        /// <summary>
+        /// Shows the update title if the next run refreshes a network, otherwise the initial title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var targetRoadNetwork = _roadNetwork ?? FindCreatedRoadNetwork(textRoadNetworkName.Text.Trim());
+            Title = targetRoadNetwork != null
+                ? $"Streckennetz '{targetRoadNetwork.Name}' mittels Münchner Lane-Model aktualisieren"
+                : _createTitle;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all inputs of a run. The import reads the live category mappings, so
+        /// they must not change between the download and the import.
+        /// </summary>
+        private void SetGenerating(bool isGenerating)
+        {
+            _isGenerating = isGenerating;
+
+            var inputsEnabled = !isGenerating;
+            buttonGenerate.IsEnabled = inputsEnabled;
+            // Stays locked if the network was passed in.
+            textRoadNetworkName.IsEnabled = inputsEnabled && _roadNetwork == null;
+            textRoadSize.IsEnabled = inputsEnabled;
+            textMinNodeDistance.IsEnabled = inputsEnabled;
+            cmbRegion.IsEnabled = inputsEnabled;
+            listCategories.IsEnabled = inputsEnabled;
+            cbSplitLoops.IsEnabled = inputsEnabled;
+            cbSplitMulticonnections.IsEnabled = inputsEnabled;
+            cbMergeArcs.IsEnabled = inputsEnabled;
+            cbIncludeAltitude.IsEnabled = inputsEnabled;
+            cbCompressIntersectionToSinglePoint.IsEnabled = inputsEnabled;
         }
 
         /// <summary>
@@ -338,10 +426,7 @@
         /// </summary>
         private void ButtonSelectAll_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (var mapping in _arcTypeMappings)
-            {
-                mapping.Selected = true;
-            }
+            SetAllSelected(true);
         }
 
         /// <summary>
@@ -350,15 +435,56 @@
         /// </summary>
         private void ButtonSelectNone_OnClick(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Does nothing during a run, because the import still reads the mappings.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            if (_isGenerating)
+            {
+                return;
+            }
+
             foreach (var mapping in _arcTypeMappings)
             {
-                mapping.Selected = false;
+                mapping.Selected = selected;
             }
         }
 
         #endregion Filter
 
         #region Output
+
+        /// <summary>
+        /// Heads the output of a run with its number, the network and the settings being sent, so
+        /// that the counts of several runs can be compared.
+        /// </summary>
+        private void DisplayRunStart(string roadNetworkName, bool isUpdate, GeographicRegion filterRegion, GenerateRoadNetworkViaMunichLaneModel generationModel)
+        {
+            _runNumber++;
+
+            var settings = generationModel.Settings;
+            var action = isUpdate ? "aktualisieren" : "erzeugen";
+            var regionName = filterRegion != null ? filterRegion.Name : "keine";
+            // Only the options that are switched on are listed.
+            var options = new[]
+            {
+                settings.SplitLoops ? "Schleifen aufteilen" : null,
+                settings.SplitMulticonnections ? "Mehrfachverbindungen aufteilen" : null,
+                settings.MergeArcs ? "Streckenabschnitte zusammenfassen" : null,
+                settings.IncludeAltitude ? "Höhe übernehmen" : null,
+                generationModel.CompressIntersectionToSinglePoint ? "Kreuzungen auf einen Punkt reduzieren" : null
+            }.Where(option => option != null).DefaultIfEmpty("keine");
+
+            DisplayMessage($"Lauf {_runNumber}: Streckennetz '{roadNetworkName}' {action}");
+            DisplayMessage($"Region: {regionName}");
+            DisplayMessage("Kategorien: " + string.Join(", ", generationModel.FilterCategories));
+            DisplayMessage($"Straßengröße: {settings.RoadSize}, Mindestabstand der Knoten: {settings.MinDistanceBetweenNodes}");
+            DisplayMessage("Optionen: " + string.Join(", ", options));
+        }
 
         /// <summary>
         /// Prints one line when the import found nothing; otherwise it prints three counts: saved
